When the machinegun has never been upgraded, its stored level is 0. Start treats that as level 1, so the first upgrade buys level 2. Refresh leaves it at 0, so after a reload the same upgrade buys level 1 at a different price. Both ways of loading the save should give the same machinegun level, price and saved result.

Start reads the nine WL levels and the four PN counts. If MachinegunLevel is 0 afterwards, it raises it to 1 in memory without rewriting WL1. Refresh reads the same keys and even repeats the same assignments line for line. It skips that floor, though, and its own doc comment says so ("Unlike Start, a stored WL1 of 0 stays 0 here"). Refresh is probably called from the shop code after crystals or item counts change, which leaves the shop in two states. Straight after Start, a player with WL1 = 0 sees MachinegunLevel 1. After any Refresh they see 0, and MachinegunLevelUp then behaves differently.

Here is a concrete case with WL1 = 0 and enough crystals. After Start, MachinegunLevelUp compares against and deducts Price_machinegun_array[2], sets MachinegunLevel to 2, writes WL1 = 2 and saves Dama_machinegun_array[2]. After Refresh, the same tap uses Price_machinegun_array[1], writes WL1 = 1 and saves Dama_machinegun_array[1]. The player then needs one extra purchase to reach level 2. Index 1 of the table is filled by GetDama, so nothing crashes, which is probably why the difference has gone unnoticed. With the fix, both paths take the first route: level 1 in memory, a first upgrade at Price_machinegun_array[2], and WL1 = 2.

I could copy the if block into Refresh, but that leaves two identical load sequences that have already drifted apart once. Instead I make Refresh the single place that reads levels, counts and crystals, with the machinegun floor and its explanatory comment moved there, and have Start call Refresh where it used to run its own copy. Start still seeds defaults first, then calls ReadTxtFile.ReadFile and GetDama, and still reads Crystal at the end. That last read is now redundant, but it returns the same value, so I leave it alone. One small side effect is that Crystal is now loaded before the table read. If GetDama throws on bad text, Crystal holds the stored balance rather than its serialized value. I accept that as harmless.

The floor stays in memory only. WL1 is not rewritten in Refresh either, so stored data and the "Level:" text built from WL1 after a purchase do not change. Levels above 0 pass through as before, and only WL1 is treated this way. HPLevel, SpeedLevel, DamaLevel and the other weapons keep starting at 0 in both paths. Callers that read TA.KongxiNo, TA.HPLevel and similar fields after Refresh get the same values as before, except MachinegunLevel when WL1 is 0. The Refresh doc comment needs to stop claiming the difference from Start.

A test should set WL1 to 0, call Refresh, and check that MachinegunLevel is 1. It should then upgrade with enough crystals and check that the deduction equals Price_machinegun_array[2] and that WL1 becomes 2. A second case should confirm that a stored WL1 of 5 still loads as 5 through both Start and Refresh.

@@ -151,6 +151,21 @@
         PlayerPrefs.SetInt("SetInfo", 1);
         PlayerPrefs.SetInt("Crystal", 0);//水晶数
     }
+    // Levels, item counts and crystals are loaded through Refresh, so Start and later reloads
+    // apply the same machinegun level floor.
+    Refresh();
+
+    ReadTxtFile.ReadFile("TankAttributes");
+    GetDama();
+    Crystal = PlayerPrefs.GetInt("Crystal");
+}
+/// <summary>
+/// Reloads levels, item counts and crystals from the same keys as Start, without seeding defaults
+/// or re-reading the tables. Start calls this too, so a stored WL1 of 0 is handled the same way
+/// on both paths.
+/// </summary>
+public void Refresh()
+{
     HPLevel = PlayerPrefs.GetInt("WL8");
     SpeedLevel = PlayerPrefs.GetInt("WL9");
     DamaLevel = PlayerPrefs.GetInt("WL7");
@@ -172,30 +187,6 @@
     {
         MachinegunLevel = 1;
     }
-
-    ReadTxtFile.ReadFile("TankAttributes");
-    GetDama();
-    Crystal = PlayerPrefs.GetInt("Crystal");
-}
-/// <summary>
-/// Reloads levels, item counts and crystals from the same keys as Start, without seeding defaults
-/// or re-reading the tables. Unlike Start, a stored WL1 of 0 stays 0 here.
-/// </summary>
-public void Refresh()
-{
-    HPLevel = PlayerPrefs.GetInt("WL8");
-    SpeedLevel = PlayerPrefs.GetInt("WL9");
-    DamaLevel = PlayerPrefs.GetInt("WL7");
-    MachinegunLevel = PlayerPrefs.GetInt("WL1");
-    CanisterLevel = PlayerPrefs.GetInt("WL4");
-    CannonLevel = PlayerPrefs.GetInt("WL3");
-    LaserLevel = PlayerPrefs.GetInt("WL6");
-    FlamethrowerLevel = PlayerPrefs.GetInt("WL2");
-    BounceLevel = PlayerPrefs.GetInt("WL5");
-    KongxiNo = PlayerPrefs.GetInt("PN1");
-    HudunNo = PlayerPrefs.GetInt("PN3");
-    YaoxiangNo = PlayerPrefs.GetInt("PN4");
-    DileiNo = PlayerPrefs.GetInt("PN2");
     Crystal = PlayerPrefs.GetInt("Crystal");
     
 }
